The caching file server tests pass in cases where the cache is wrong. When several versions of a file are held, only the names of the cached files are compared, so a truncated or mixed-up copy goes unnoticed. A held version's content is never asked for once the file server has lost its own copy, so a cache that fetches every time would pass as well. The "of each file" promise is tried with a single file. The tests should fail in all these cases, for content and checksums alike, while every present check stays in force.

I start with what the multi-version test establishes today. It uploads three versions of file 302, holding three, two and one bytes, then asks the caching server for version 1, version 3 and version 2. After the second and third of these it lists the cache folder through the local function Cached, which returns sorted file names and nothing else. The comparisons are against "3" and then against "2" and "3". The contents of those files are never opened in this test.

That is the first hole. Suppose the caching server streams version 2 correctly to the client but leaves an empty file named 2 in its folder, or writes the bytes of version 1 under that name. The download assertion sees the two bytes 2, 2 and passes, and Cached returns "2" and "3" and passes. The broken copy would only matter the next time somebody asks for version 2, and the test never does that while the version is held.

The second hole follows from that last remark. The comment above the test says that a version no longer held is fetched again, which implies that a held version is not. Nothing in the download steps checks the implied half. All three downloads are first requests, and the fourth, for version 1, is a deliberate fetch. A caching server that writes files to its folder but goes back to the file server for every download gives the same answers at each of these points.

The single-version test does cover part of this, because it stops the file server and then downloads file 301 once more. But there the newest version and the last asked version are the same one. The interesting state is the one with versions 2 and 3 both held, where a lookup could find the newest and miss the other. That state deserves its own proof.

The present test already contains the technique I need. Before it asks for the properties of version 3, it deletes that version from the file server's storage folder, so the answer can only come from the cache. I apply the same idea to downloads: once versions 2 and 3 are both cached, I delete both stored copies and ask for each. Stopping the file server would also prove it, but the test still has to fetch version 1 afterwards, so removing individual copies is the better fit.

The order of those two requests matters. The stated rule is that the cache keeps the newest version and the one just asked for. If I ask for version 3 from the cache, the rule permits version 2 to be dropped at that moment, though it may be that cleaning up only happens on a fetch. I do not want to pin down something the comment leaves open. So I ask for version 2 first, check that the folder holds 2 and 3 with their contents, then ask for version 3 and make no claim about the folder until version 1 has been fetched. At that point 1 and 3 is the right answer either way.

For the folder check I replace the name list with AssertCached, which takes pairs of version and content. It compares the sorted names exactly as before, so an extra or missing file still fails, and then reads each named file and compares its bytes. With the empty file from my earlier example, the present lines compare "2", "3" with "2", "3" and are satisfied. The new lines go on to compare the bytes 2, 2 with an empty array and fail right there, naming the difference while the cause is still close.

Reading cached files directly is not a new assumption. The single-version test already compares the file under the cache path, folder 301, name 1, with the uploaded content, so the cache stores plain bytes under the version number. I move that check to AssertCached as well, which also makes it reject any stray file beside version 1. I repeat it after the download that happens with the file server stopped, since serving from the cache should leave the cached copy whole.

The version 1 step keeps its purpose: the stored file is overwritten with the single byte 9, and getting 9 back proves a real fetch. Today it stops there, after checking the names 1 and 3. I extend it by checking the contents, deleting the stored version 1 and asking again. A server that refetches every time fails on that request, because there is nothing left to fetch. A server that holds what it has just fetched returns 9. It also rules out an old copy of 1, 1, 1 coming back from somewhere.

Properties have a similar narrowness. Today only version 3, the newest, is asked for its checksum, twice. I keep both of those requests and add one for version 2 while it is cached and its stored copy is gone. The contents differ, so the checksums do too: by the standard Adler-32 calculation the bytes 2, 2 give 524293 and the single byte 3 gives 262148. A lookup that always reports the newest version's checksum passes the present loop and fails the added request.

Then there is the phrase "of each file". With only file 302 in the test, a cache that keeps one newest version overall, or that clears other folders when it tidies up, behaves the same as a correct one. I add file 303 with a single version of four bytes, downloaded before any version of 302. After all the traffic on 302 its folder must still hold that version with its bytes, and with the stored copy deleted the download must still succeed. I check the folder before the last download, so that a silent refetch cannot restore what was lost.

The property request now happens for two versions, so its construction moves to AssertChecksum, and the stored path appears often enough to justify StoredFile. The checksum calculation stands twice today, once in Upload and once before the properties loop. I fold both into a small Checksum method that returns the Adler32 object, so its callers read Value just as the present lines do. The upload still sends the same length and checksum for the same content.

There are a few things I rely on that probably hold but need confirming when the tests run. The file server should open a stored version by its path, so that deleting versions 2 and 3 does not disturb the fetch of version 1. The existing overwrite and deletion point that way. The caching server should also answer a download of a held version without first checking that the file server still has it. The download after the file server stops suggests exactly that, and so does the existing property request after a deletion.

Nothing outside these tests changes, and no present expectation is weakened: the name comparisons, the fetch of the replaced version 1 and the two checksum requests for version 3 all remain. If one of the new assertions fails, I would treat it first as a question about the caching server, because each of them restates something the comments already promise. The comment above the multi-version test gains a sentence saying that held versions are served without the file server's copy, so that the deletions make sense to the next reader.

@@ -35,11 +35,12 @@
                 {
                     Upload(servers, 301, 1, content);
                     Assert.Equal(content, Download(client, servers, 301, 1));
-                    Assert.Equal(content, File.ReadAllBytes(Path.Combine(servers.CachePath, "301", "1")));
+                    AssertCached(servers, 301, (1, content));
                     Assert.Equal(0, fileServer.Stop().ExitCode);
                 }
 
                 Assert.Equal(content, Download(client, servers, 301, 1));
+                AssertCached(servers, 301, (1, content));
 
                 // It logs to its log folder only (a background service), so its exit code tells.
                 var (exitCode, output) = caching.Stop();
@@ -49,11 +50,14 @@
 
         // The cache keeps, of each file, the newest version it holds and the version just asked
         // for, and gives the properties of a cached version with its checksum; a version it no
-        // longer holds is fetched from the file server again.
+        // longer holds is fetched from the file server again. What it holds it serves even when
+        // the file server's own copy is gone, and one file's versions do not push out another's.
         [Fact]
         public void KeepsTheNewestAndTheLastAskedVersionAndFetchesOthersAgain()
         {
             byte[][] versions = { new byte[] { 1, 1, 1 }, new byte[] { 2, 2 }, new byte[] { 3 } };
+            byte[] replaced = { 9 };
+            byte[] otherFile = { 7, 7, 7, 7 };
 
             using (var realm = new KerberosRealm(ServicePrincipal, "cachingserver"))
             using (var servers = new FileServers())
@@ -64,34 +68,39 @@
                 using var fileServer = servers.StartFileServer(realm.ServerEnvironment);
                 for (int version = 1; version <= versions.Length; version++)
                     Upload(servers, 302, version, versions[version - 1]);
-                string[] Cached() => Directory.GetFiles(Path.Combine(servers.CachePath, "302")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Upload(servers, 303, 1, otherFile);
+                Assert.Equal(otherFile, Download(client, servers, 303, 1));
 
                 Assert.Equal(versions[0], Download(client, servers, 302, 1));
                 Assert.Equal(versions[2], Download(client, servers, 302, 3));
-                Assert.Equal(new[] { "3" }, Cached());
+                AssertCached(servers, 302, (3, versions[2]));
                 Assert.Equal(versions[1], Download(client, servers, 302, 2));
-                Assert.Equal(new[] { "2", "3" }, Cached());
+                AssertCached(servers, 302, (2, versions[1]), (3, versions[2]));
 
-                // Version 1 left the cache: asked again, it is fetched from the file server.
-                File.WriteAllBytes(Path.Combine(servers.StoragePath("Default"), "302", "1"), new byte[] { 9 });
-                Assert.Equal(new byte[] { 9 }, Download(client, servers, 302, 1));
-                Assert.Equal(new[] { "1", "3" }, Cached());
+                // With the file server's copies gone, both versions can only come from the cache.
+                File.Delete(StoredFile(servers, 302, 2));
+                File.Delete(StoredFile(servers, 302, 3));
+                Assert.Equal(versions[1], Download(client, servers, 302, 2));
+                AssertChecksum(client, servers, 302, 2, versions[1]);
+                AssertCached(servers, 302, (2, versions[1]), (3, versions[2]));
+                Assert.Equal(versions[2], Download(client, servers, 302, 3));
+
+                // Version 1 left the cache: asked again, it is fetched from the file server, and
+                // asked once more, it comes from the cache.
+                File.WriteAllBytes(StoredFile(servers, 302, 1), replaced);
+                Assert.Equal(replaced, Download(client, servers, 302, 1));
+                AssertCached(servers, 302, (1, replaced), (3, versions[2]));
+                File.Delete(StoredFile(servers, 302, 1));
+                Assert.Equal(replaced, Download(client, servers, 302, 1));
 
                 // A cached version's properties come from the cache, with its checksum, each time.
-                var checksum = new Adler32();
-                checksum.Update(versions[2], 0, versions[2].Length);
-                File.Delete(Path.Combine(servers.StoragePath("Default"), "302", "3"));
                 for (int i = 0; i < 2; i++)
-                {
-                    var (token, fileServerToken) = Tokens(client, servers, 302);
-                    var properties = client.GetFileProperties(new CachingFilePropertiesRequest
-                    {
-                        Id = 302, Version = 3, Storage = "Default", RealServer = FileServer(servers), FileName = "file.bin",
-                        AuthToken = token, FileServerAuthToken = fileServerToken,
-                    });
-                    Assert.Null(properties.Error);
-                    Assert.Equal(checksum.Value, properties.Value.Checksum);
-                }
+                    AssertChecksum(client, servers, 302, 3, versions[2]);
+
+                // The other file's version stayed in the cache all along.
+                AssertCached(servers, 303, (1, otherFile));
+                File.Delete(StoredFile(servers, 303, 1));
+                Assert.Equal(otherFile, Download(client, servers, 303, 1));
             }
         }
 
@@ -104,10 +113,8 @@
             using (var gateway = new FileServerClientGateway("127.0.0.1:" + servers.FileServerPort, servers.Folder))
             using (var stream = new MemoryStream(content))
             {
-                var checksum = new Adler32();
-                checksum.Update(content, 0, content.Length);
                 Assert.True(gateway.UploadFile(stream, "Default", fileId, "file.bin", version,
-                    new FileProperties(DateTime.UtcNow, DateTime.UtcNow, content.Length, checksum.Value)));
+                    new FileProperties(DateTime.UtcNow, DateTime.UtcNow, content.Length, Checksum(content).Value)));
             }
         }
 
@@ -130,6 +137,39 @@
 
         private static string FileServer(FileServers servers) => "127.0.0.1:" + servers.FileServerPort;
 
+        // The file server's own copy of a version.
+        private static string StoredFile(FileServers servers, int fileId, int version) =>
+            Path.Combine(servers.StoragePath("Default"), fileId.ToString(), version.ToString());
+
+        // The cache holds these versions of the file, in this order, each with its content, and no other.
+        private static void AssertCached(FileServers servers, int fileId, params (int Version, byte[] Content)[] expected)
+        {
+            string folder = Path.Combine(servers.CachePath, fileId.ToString());
+            string[] cached = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(expected.Select(e => e.Version.ToString()).ToArray(), cached);
+            foreach (var (version, content) in expected)
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, version.ToString())));
+        }
+
+        private static void AssertChecksum(CachingFileClient client, FileServers servers, int fileId, int version, byte[] content)
+        {
+            var (token, fileServerToken) = Tokens(client, servers, fileId);
+            var properties = client.GetFileProperties(new CachingFilePropertiesRequest
+            {
+                Id = fileId, Version = version, Storage = "Default", RealServer = FileServer(servers), FileName = "file.bin",
+                AuthToken = token, FileServerAuthToken = fileServerToken,
+            });
+            Assert.Null(properties.Error);
+            Assert.Equal(Checksum(content).Value, properties.Value.Checksum);
+        }
+
+        private static Adler32 Checksum(byte[] content)
+        {
+            var checksum = new Adler32();
+            checksum.Update(content, 0, content.Length);
+            return checksum;
+        }
+
         // A request's two tokens for the file, made as the application server makes them: one for
         // the caching server, one for the file server as the caching server names it.
         private static (FileAuthToken, FileAuthToken) Tokens(CachingFileClient client, FileServers servers, int fileId)
